The highlighting text block marks only the first place where the search text occurs. When a term appears several times in the displayed text, the later hits look like ordinary text, so a reader can easily believe there is just one. Let a view choose to have every occurrence highlighted, still ignoring case and keeping the original casing of the text. Flipping the choice at runtime should refresh the display at once. Views that do not ask for it must look exactly as they do today, with only the first occurrence marked.

The control takes a single index from `text.IndexOf(search, StringComparison.OrdinalIgnoreCase)` and builds everything around it: the text before the match, the match with a background, and whatever follows as one plain run. Nothing looks at that last piece again, so a second occurrence inside it is never found. The header comment says as much, with its limit of three runs.

That is a sensible default for short labels, but it misleads when a term repeats. Searching "Moscow-2" for "O" gives the runs "M", "o" and "scow-2" today. The second "o" sits unmarked in the trailing run, and nothing tells the reader that it matches too. With every match wanted, the runs should be "M", "o", "sc", "o" and "w-2".

I want this to be opt-in. Highlighting all matches unconditionally would be less code, but it would change the look of every view that already uses the control, and some of them probably rely on the single mark. A boolean that defaults to false keeps them as they are. I make it a dependency property, `HighlightAllMatches`, because `SearchText` is one as well, and so it can be set in markup, by a style or through a binding in the same manner.

A dependency property that only stores its value would leave stale runs on screen after a toggle. So it needs a change callback that calls `UpdateHighlighting`, as the existing callbacks do. I could register `OnSearchTextChanged` for both properties, since the body would be identical, but the name would then be wrong for one of them. The class already keeps a separate small handler for the text and for the search text, and a third one in the same form is easier to follow.

For the run building, I turn the straight sequence into a loop over matches. `afterStart` already means the position just behind the match, so it can carry the state: it begins at 0, and each pass adds the plain text between `afterStart` and the match if there is any, then the highlighted run, then moves `afterStart` past the match. The next index comes from searching again from `afterStart` when all matches are wanted, and is -1 otherwise, which ends the loop after one pass. The existing trailing check on `afterStart` then works unchanged for one match or many.

With the option off, the result has to equal the present one. For "Moscow-2" searched for "COW", the index is 3, so the single pass adds "Mos" and "cow", sets `afterStart` to 6, and the trailing check adds "-2". Those are the same three runs as now. The old test `index > 0` and the new `index > afterStart` agree on that first pass, because `afterStart` is still 0. A text without any match returns before the loop is reached, so that path is untouched.

The edges of the loop deserve a check. In "cow cow" searched for "cow", the second match ends at position 7, which is the length of the text. Searching from there is allowed and gives -1, so the loop stops, and the trailing check adds no empty run. The pieces are "cow", " " and "cow". Every pass moves forward by the length of the search text, so the loop ends as long as that text is not empty. An empty search must therefore never get this far; the early return just above the search is there for that.

Overlapping occurrences need a decision. Searching "aaa" for "aa" could be read as two hits, at 0 and at 1, but two runs cannot share a character. Continuing behind the match gives "aa" highlighted and a plain "a", which is what people generally expect from find-all. Two matches that touch, as in "aaaa", become two adjacent highlighted runs with no empty plain run between them, thanks to the `index > afterStart` test.

The background brush is built inline for the one highlighted run. Inside a loop that would parse the same colour string for each match, so I create the brush once ahead of the loop and give it to each highlighted run of that rebuild. The colour stays "#80BDB600". The highlighted characters still come from `text`, not from `search`, so the casing shown is the original one, and the comment saying so moves along with the line it explains. The header and the comment about the first match both have to be reworded, since neither holds once the option is on.

A test should pin the run texts and which of them carry a background, for "Moscow-2" with "O" in both settings, for "cow cow", for "aaa" with "aa", and for a text with no match while the option is on. One more case should toggle the property on a control that already has text and a search term, and expect the runs to change without either string being set again. In all cases, joining the runs has to give back the full text.

@@ -1,7 +1,8 @@
 /*
- * A TextBlock that highlights the first case-insensitive occurrence of SearchText inside its Text.
- * Changes to either property rebuild the inline runs. The text is split into at most three runs:
- * before the match, the match with a background brush, and after it.
+ * A TextBlock that highlights case-insensitive occurrences of SearchText inside its Text: only the
+ * first one by default, or every one when HighlightAllMatches is set.
+ * Changes to any of these properties rebuild the inline runs. The text is split into highlighted
+ * runs with a background brush and plain runs for whatever lies before, between and after them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,22 @@
         set => SetValue(SearchTextProperty, value);
     }
 
+    public static readonly DependencyProperty HighlightAllMatchesProperty =
+        DependencyProperty.Register(
+            nameof(HighlightAllMatches),
+            typeof(bool),
+            typeof(SearchHighlightTextBlock),
+            new FrameworkPropertyMetadata(false, OnHighlightAllMatchesChanged));
+
+    /// <summary>
+    /// When false, the default, only the first occurrence of SearchText is highlighted.
+    /// </summary>
+    public bool HighlightAllMatches
+    {
+        get => (bool)GetValue(HighlightAllMatchesProperty);
+        set => SetValue(HighlightAllMatchesProperty, value);
+    }
+
     /// <summary>
     /// Overriding Text's metadata hooks a change callback onto the inherited property, so new text
     /// also refreshes the highlighting.
@@ -37,6 +54,14 @@
     }
 
     private static void OnSearchTextChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SearchHighlightTextBlock tb)
+            tb.UpdateHighlighting();
+    }
+
+    private static void OnHighlightAllMatchesChanged(
         DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
@@ -81,8 +106,9 @@
                 return;
             }
 
-            // Only the first match is highlighted. For example, "Moscow-2" searched for "COW"
-            // gives index 3 and the runs "Mos", "cow" and "-2".
+            // For example, "Moscow-2" searched for "COW" gives index 3 and the runs "Mos", "cow"
+            // and "-2". Searched for "O" it gives "M", "o" and "scow-2", or "M", "o", "sc", "o"
+            // and "w-2" when all matches are highlighted.
             var index = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
             if (index < 0)
             {
@@ -90,19 +116,27 @@
                 return;
             }
 
-            if (index > 0)
-                Inlines.Add(new Run(text[..index]));
+            var brush = new SolidColorBrush(
+                (System.Windows.Media.Color)ColorConverter.ConvertFromString("#80BDB600"));
 
-            // The highlighted run takes its characters from text, so it keeps the original casing
-            // rather than the search string's casing.
-            var highlighted = new Run(text.Substring(index, search.Length))
+            // End of the latest match; the text from here on has no run yet.
+            var afterStart = 0;
+            while (index >= 0)
             {
-                Background = new SolidColorBrush(
-                    (System.Windows.Media.Color)ColorConverter.ConvertFromString("#80BDB600"))
-            };
-            Inlines.Add(highlighted);
+                if (index > afterStart)
+                    Inlines.Add(new Run(text[afterStart..index]));
 
-            var afterStart = index + search.Length;
+                // The highlighted run takes its characters from text, so it keeps the original
+                // casing rather than the search string's casing.
+                Inlines.Add(new Run(text.Substring(index, search.Length)) { Background = brush });
+                afterStart = index + search.Length;
+
+                // Searching on from behind the match keeps highlighted runs from overlapping.
+                index = HighlightAllMatches
+                    ? text.IndexOf(search, afterStart, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+            }
+
             // A match that ends the text adds no trailing run.
             if (afterStart < text.Length)
                 Inlines.Add(new Run(text[afterStart..]));
